When a user deletes a row from the purchase grid, the confirmation only says "Are You sure want to delete This Record". It does not say which row is about to go, so a wrong selection is easy to confirm, and several rows deleted together would bring up the same question each time. The question should be in correct English and show what the row holds: item, group, pieces, meter quantity, unit and rate for an item row, or description and amount for any other row. Blank values should be left out. The title should read "Confirm Delete". Yes and No must work as before.

Delete_RowFrom_ItemGridView asks its question through one MessageBox.Show call with fixed text. The handler receives the row in e.Row, but nothing from that row reaches the dialog. The user sees "Are You sure want to delete This Record" whether the selected row is a line of cloth or a charge, and has to look past the dialog at the grid to see what is selected.

This matters more when several rows are selected. A DataGridView raises its row-deleting event once for each row the user deletes, so if this grid allows multiple selection, which still has to be checked, three selected rows bring up three identical dialogs. The user cannot tell which answer belongs to which row. The wording is also ungrammatical, and the title "Confirmation Delete" is awkward, so I want to correct both at the same time.

The information is already in the row. Column 10 holds "I" on item rows. The code that loads a row into the entry controls reads the pieces from column 28, the meter quantity from column 29 and the unit flag from column 31, and its comment says that column 34 holds the rate on item rows. The new question takes those four values, together with the item name from column 5 and the group from column 3.

The rows that are not items need different treatment, because the same comment warns that columns 31 and 34 mean something else on summary rows. Labelling those cells as unit and rate would show a charge type under the wrong name. For any row without "I" in column 10, the question therefore shows only the description from column 3 and the amount from column 35, and it says "row" instead of "item".

I considered putting the values straight into the MessageBox.Show call, but two kinds of row and a rule for blank cells would bury the Yes and No handling. Get_DeleteQuestion builds the text and Get_QuestionLine formats one labelled value, so the handler still reads as a question followed by a switch. I also considered showing only the item name. That is not enough when the same item is entered twice with different quantities or rates, which is probably when a user most needs help.

The unit needs its own small step, because the cell holds a flag and not the word the user knows. The entry controls turn "M" into "MTRS" and anything else into "PCS". Writing that rule a second time for the dialog would let the two wordings drift apart, so both places use Get_UnitLabel. When a row is loaded, column 31 is still read with Value.ToString(), so a null there still throws as it does today, and the combo receives the same two texts.

Take an item row with "Grey Cloth" in column 5, "Cotton" in column 3, 10 pieces, 250 as the meter quantity, "M" in column 31 and 45 as the rate. Today its dialog reads "Are You sure want to delete This Record". With the new text it reads "Are you sure you want to delete this item?", followed by a blank line and then "Item : Grey Cloth", "Group : Cotton", "Pcs : 10", "Meter Qty : 250", "Unit : MTRS" and "Rate : 45", each on its own line. A charge row with the description "Freight" and the amount 120 gives the same old sentence today. It will give "Are you sure you want to delete this row?" with "Description : Freight" and "Amount : 120".

Empty cells need care for a reason beyond appearance. The question is built inside the handler's try block, before any answer exists, and e.Cancel is set only in the No case. An exception while building the text would be caught and reported, and the row would then be deleted without the user being asked. I therefore read the cells with Convert.ToString, which returns an empty string for a null value, and Get_QuestionLine leaves out a label whose value is blank. The unit line is the exception: an item row with no flag shows "PCS", matching how the entry controls treat any value other than "M".

The answers keep their meaning. Yes still queues the recalculation when blnGridChanged is set, and No still cancels the delete. The buttons, the question icon and the default button stay as they are, and so does the handler's signature, so the form's call with sender and e needs no change. The method summary and the opening comment should mention that the question describes the row.

A test should pin down the text for an item row with flag "M", an item row with another flag, a charge row, and a row whose cells are all null. The last one should give the bare question and throw nothing. It is also worth loading an "M" row and a "P" row into the entry controls, to confirm that the combo still shows "MTRS" and "PCS".

@@ -1,7 +1,8 @@
 /*
  * Resets the purchase entry controls, loads a chosen item row of dataGridView1 back into those
- * controls, asks before a row is deleted, numbers the item rows, and writes the saved charge, tax
- * and total values of ObjInvoice into the summary rows at the foot of the grid. Grid column 10
+ * controls, asks before a row is deleted and shows in the question what that row holds, numbers
+ * the item rows, and writes the saved charge, tax and total values of ObjInvoice into the summary
+ * rows at the foot of the grid. Grid column 10
  * holds "I" on item rows, and only those rows are loaded or numbered. The summary rows are found
  * by their offset from the grid's last row, so the last 33 rows must be those rows in a fixed
  * order. ReversSetChargesPerc splits one comma-separated value into cells of a charge or tax row.
@@ -146,14 +147,7 @@
                                 // column 31 an "M" selects "MTRS", and any other value selects
                                 // "PCS".
                                 txtPcs.Text = dataGridView1[28, dr.Index].Value.ToString(); txtMeterQty.Text = dataGridView1[29, dr.Index].Value.ToString();
-                                if (dataGridView1[31, dr.Index].Value.ToString() == "M")
-                                {
-                                    cmbPCSMtrs.Text = "MTRS";
-                                }
-                                else
-                                {
-                                    cmbPCSMtrs.Text = "PCS";
-                                }
+                                cmbPCSMtrs.Text = Get_UnitLabel(dataGridView1[31, dr.Index].Value.ToString());
 
                                 // On item rows, column 34 holds the rate. On summary rows
                                 // ReversSetChargesPerc uses columns 31 and 34 for the charge type
@@ -176,14 +170,15 @@
         #endregion
         #region Delete_RowFrom_ItemGridView
         /// <summary>
-        /// Has the signature of a DataGridView row-deleting handler. Yes lets the delete go ahead,
-        /// and No cancels it through e.Cancel.
+        /// Has the signature of a DataGridView row-deleting handler. The question describes the
+        /// row in e.Row, so the user can see which row is meant. Yes lets the delete go ahead, and
+        /// No cancels it through e.Cancel.
         /// </summary>
         public void Delete_RowFrom_ItemGridView(object sender, DataGridViewRowCancelEventArgs e)
         {
             try
             {
-                DialogResult result = MessageBox.Show("Are You sure want to delete This Record", "Confirmation Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult result = MessageBox.Show(Get_DeleteQuestion(e.Row), "Confirm Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 switch (result)
                 {
                     case DialogResult.Yes:
@@ -212,6 +207,48 @@
             }
         }
         #endregion
+        #region Delete_Question
+        /// <summary>
+        /// Builds the delete question for one grid row. Item rows show their item details. Other
+        /// rows use columns 31 and 34 differently, so they show only description and amount.
+        /// </summary>
+        private string Get_DeleteQuestion(DataGridViewRow dr)
+        {
+            string strQuestion;
+            // Convert.ToString accepts a null cell. An exception here would let the delete go
+            // ahead without the question being asked.
+            if (Convert.ToString(dr.Cells[10].Value) == "I")
+            {
+                strQuestion = "Are you sure you want to delete this item?" + Environment.NewLine;
+                strQuestion += Get_QuestionLine("Item", dr.Cells[5].Value);
+                strQuestion += Get_QuestionLine("Group", dr.Cells[3].Value);
+                strQuestion += Get_QuestionLine("Pcs", dr.Cells[28].Value);
+                strQuestion += Get_QuestionLine("Meter Qty", dr.Cells[29].Value);
+                strQuestion += Get_QuestionLine("Unit", Get_UnitLabel(Convert.ToString(dr.Cells[31].Value)));
+                strQuestion += Get_QuestionLine("Rate", dr.Cells[34].Value);
+            }
+            else
+            {
+                strQuestion = "Are you sure you want to delete this row?" + Environment.NewLine;
+                strQuestion += Get_QuestionLine("Description", dr.Cells[3].Value);
+                strQuestion += Get_QuestionLine("Amount", dr.Cells[35].Value);
+            }
+            return strQuestion;
+        }
+
+        // Gives one labelled line of the question, or no line at all when the value is blank.
+        private string Get_QuestionLine(string strLabel, object objValue)
+        {
+            string strValue = Convert.ToString(objValue).Trim();
+            return strValue.Length == 0 ? string.Empty : Environment.NewLine + strLabel + " : " + strValue;
+        }
+
+        // Turns the unit flag of an item row into the text used in cmbPCSMtrs.
+        private string Get_UnitLabel(string strUnitFlag)
+        {
+            return strUnitFlag == "M" ? "MTRS" : "PCS";
+        }
+        #endregion
         #region Fill_SequenceNo
         public void Fill_SequenceNo()
         {
